The schedule editor can only show an hourly minute or a continuous interval that is one of its preset choices. A job whose stored schedule uses another value, such as minute 7, opens without that value selected, so the user sees a wrong or empty choice and risks losing the setting on applying.

Please make the editor offer and select the job's own minute or interval when it is not a preset, in its proper numeric position and with a label that reads like the others. Jobs with preset values should see the same choices as today.

The hourly combo is filled with the values from 0 to 55 in steps of 5, and showing an hourly job sets SelectedItem to the stored minute. That matches by value, so it only works when the minute is one of those entries. The continuous combo has the same limit: SelectedValue is set to the stored interval and has to match an entry in a fixed list. Nothing in either branch deals with a value that has no entry.

Take a stored minute of 7. The present list goes from 5 to 10, so there is no item equal to 7 and the combo cannot select it. It is left on an earlier selection or on none, and neither is what the job holds. The interval side is at least as awkward, because the comment beside its list says that Apply reads the selected value back as an int. If nothing is selected there is no int to read, and if something else is selected the job probably ends up with a different interval.

The cause is that the choices are fixed before any job is known. I want the presets to remain the normal choices and the job's own value to join them when it is missing. Rounding to the nearest preset would be shorter, but it would change a schedule the user never touched. Making the combos editable would accept any number, but it would also need parsing and validation, which is far more than is needed to show what a job already has.

For the hourly combo, one method builds the preset minutes, adds the requested one if it is absent, sorts, and selects it. The constructor can use the same method with 0, which keeps the starting selection at the first value and leaves the range 0 to 55 by 5 written in a single place. With 7 the list then reads 0, 5, 7, 10 and so on, with 7 selected. With 15 nothing is added and the existing entry 15 is selected.

Intervals carry labels, so they need slightly more. I keep the list built in the constructor as the standard one and copy it each time a continuous job is shown. Walking the copy past every smaller interval gives an index that is either the matching entry or the place where a new one belongs. An interval the standard list lacks, such as 45, is inserted there as "45 minutes" and selected by that index. An interval of 120 stops at the existing "2 hours" entry, which is selected without any insertion. This relies on the standard list being in ascending order, so the field's comment has to say so.

The label should follow the existing wording. A whole number of hours above one reads in hours, so 720 becomes "12 hours", while 90 stays "90 minutes" because it does not divide evenly. A value of 1 gets the singular "1 minute". An interval of 60 is deliberately kept out of the hours wording, since "60 hours / 60" would otherwise produce "1 hours"; I expect the standard list to cover it anyway.

Working from a copy matters if the same control is shown for several jobs. Adding straight to the standard list would let one job's odd interval pile up among the choices of every later continuous job. Rebuilding on each showing drops the previous extra as soon as another job of that kind is shown. If the next job is of a different kind, the extra stays in the hidden combo until then, which I accept because it is still a usable choice.

Tests should pin down that an hourly job at minute 7 and a continuous job at 45 both come back unchanged after being shown and applied, and that each extra entry sits in numeric order. They should also check that 15 and 120 add no entry, that 720 is labelled "12 hours", and that showing a preset job after an unusual one of the same kind restores the plain list.

@@ -39,9 +39,8 @@
             InitializeComponent();
 
             // Initialize options for hourly control
-            cboHourly.ItemsSource = CollectionUtil.IntList(0, 55, 5);
             // Hourly starts at the first value of the list built from 0 to 55 in steps of 5.
-            cboHourly.SelectedIndex = 0;
+            ShowHourlyMinute(0);
 
             // Initialize options for continuous control
             var interValItems = new System.Collections.Generic.List<Tuple<string, int>>()
@@ -59,6 +58,7 @@
                 };
             // Each entry pairs a label with its interval in minutes, for example "2 hours" with
             // 120. Apply reads the selected value back as that int.
+            standardIntervals = interValItems;
             cboInterval.ItemsSource = interValItems;
             cboInterval.SelectedIndex = 0;
 
@@ -134,17 +134,16 @@
             else if (Job.Schedule is HourlySchedule)
             {
                 cboSchedule.SelectedIndex = HourlyScheduleIndex;
-                // This selection matches by value against the hourly list, so a minute such as 15
-                // selects the entry 15.
-                cboHourly.SelectedItem = ((HourlySchedule)Job.Schedule).Minute;
+                // A minute such as 15 selects the entry 15. A minute such as 7 gets its own entry.
+                ShowHourlyMinute(((HourlySchedule)Job.Schedule).Minute);
             }
             else if (Job.Schedule is ContinuousSchedule)
             {
                 cboSchedule.SelectedIndex = ContinuousScheduleIndex;
                 ContinuousSchedule cs = (ContinuousSchedule)Job.Schedule;
                 // The stored interval in minutes is matched against the value of each interval
-                // entry.
-                cboInterval.SelectedValue = cs.Interval;
+                // entry, and gets its own entry when none matches.
+                ShowInterval(cs.Interval);
                 tmbStart.Hour = cs.HourStart;
                 tmbStart.Minute = cs.MinuteStart;
                 tmbEnd.Hour = cs.HourEnd;
@@ -172,6 +171,54 @@
             SetAvailabilityOfControls();
         }
 
+        /// <summary>
+        /// The intervals offered for every job. They must be in ascending order.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Tuple<string, int>> standardIntervals;
+
+        /// <summary>
+        /// Selects the minute, adding it to the standard minutes if it is not one of them.
+        /// </summary>
+        private void ShowHourlyMinute(int minute)
+        {
+            var minutes = new System.Collections.Generic.List<int>();
+            foreach (int standardMinute in CollectionUtil.IntList(0, 55, 5))
+            {
+                minutes.Add(standardMinute);
+            }
+            if (!minutes.Contains(minute))
+            {
+                minutes.Add(minute);
+                minutes.Sort();
+            }
+            cboHourly.ItemsSource = minutes;
+            cboHourly.SelectedItem = minute;
+        }
+
+        /// <summary>
+        /// Selects the interval, adding it to the standard intervals if it is not one of them.
+        /// </summary>
+        private void ShowInterval(int interval)
+        {
+            // A copy is used so that one job's interval is not offered for later jobs.
+            var intervals = new System.Collections.Generic.List<Tuple<string, int>>(standardIntervals);
+            int index = 0;
+            while (index < intervals.Count && intervals[index].Item2 < interval)
+            {
+                index++;
+            }
+            if (index == intervals.Count || intervals[index].Item2 != interval)
+            {
+                // Whole hours are labelled in hours. For example, 720 gives "12 hours".
+                string label = interval > 60 && interval % 60 == 0
+                    ? (interval / 60) + " hours"
+                    : interval + (interval == 1 ? " minute" : " minutes");
+                intervals.Insert(index, new Tuple<string, int>(label, interval));
+            }
+            cboInterval.ItemsSource = intervals;
+            cboInterval.SelectedIndex = index;
+        }
+
         private void SetAvailabilityOfControls()
         {
             // Only the panel of the chosen kind is shown. The none kind shows no panel.
